When a flat top-view face is moved into its parallel view, the depth of the recreated cut is fixed. The pair-based move always cuts 75% of the height it measures. The single-face move always cuts the face's full height. A caller that needs a through cut for a pair, or a shallower cut for a single face, cannot ask for one.

Callers should be able to choose what share of the height becomes the cut depth. A share outside the range from just above zero up to one should be refused with no change. Existing two-argument calls must keep today's depths exactly.

Two public entry points in this class rebuild a face in its parallel view, and each hard-wires how deep the rebuilt object cuts. In parallelConstantThickness, heightToSubstract is computed in two branches. One is `-1 * Math.Abs(Math.Round(0.75 * heightFromAlreadyWorked, 6))`, used when the surrounding object sits at zero height. The other is `-1 * Math.Abs(Math.Round(0.75 * Common.Start.curItem_Global.relHeight, 6))`, used when the surrounding object is raised. In objectToParallelView_STEP, strongArray[1] is the full negative face height, `-1 * Math.Abs(Common.Start.curItem_Global.relHeight)`. These values go straight into quickObjectCreation as the second string, so they are the depth of the recreated object. Nothing a caller passes can change them.

The gap is real because the two paths already disagree: one uses three quarters and the other uses the whole height. A caller has no way to get the other behaviour from either path. I want both public methods, cuttingObjectsToParallelView and objectToParallelView, to accept a share of the height as an extra argument. That share replaces the fixed factor in exactly the places where the cut depth is formed.

I will add overloads rather than change the existing signatures. Both methods are called today with two integers. One caller ignores the result of cuttingObjectsToParallelView. Another deletes the circle object when objectToParallelView returns false. Those calls must behave exactly as now. The two-argument versions will delegate to the new three-argument versions, passing 0.75 for the pair move and 1 for the single-face move.

An optional parameter would not fit as cleanly. The two methods need different defaults, and an optional default is copied into each call site when it compiles, so later changes to it are brittle. A static setting on the class is also a poor fit. This code already leans heavily on shared globals such as curItem_Global, tempObject slots and curAdvancedFace, and a setting left behind by one caller would silently change the next caller's cut. A per-call argument keeps the choice local.

Exact equality with today's values for the defaults matters. For the pair move, the new expression is `Math.Round(depthRatio * heightFromAlreadyWorked, 6)` with depthRatio equal to 0.75. That is the same multiplication and rounding as before, so the result is bit-identical. For the single-face move, I deliberately do not add any rounding. The depth becomes `-1 * Math.Abs(depthRatio * relHeight)`, and multiplying a double by exactly 1 returns it unchanged. With the default, convertDoubleToString therefore receives the same number it gets today. Adding Math.Round there would quietly alter faces whose heights carry more than six decimals, which the task forbids.

Validation sits at the very top of each three-argument method, before anything else runs. For the pair move, that is before countPic is worked out and before any height routine or fromObjectToValues call. For the single move, it is before getParallelViewType and checkBeforeMovingToParallel run, since the latter might well touch slots. The test is written as `!(depthRatio > 0 && depthRatio <= 1)` so that NaN fails it too: every comparison with NaN is false, so the negated conjunction is true and the method returns false.

Zero is rejected because a zero-depth object would be a flat shell. Negative values are rejected even though Math.Abs would turn them into a valid depth. Accepting them would hide a caller's sign mistake. Values above one are rejected because a cut deeper than the height it is measured from would probably run past the object. That does not fit what these moves are for.

I am leaving the other 0.75 alone. That is the fallback in which heightFromAlreadyWorked becomes `Math.Round(0.75 * maxHeightModified, 6)` or `Math.Round(0.75 * maxHeight, 6)` when no contained region qualifies. That factor decides how high the surrounding region is raised, not how deep the recreated object cuts. Folding both into one knob would make a ratio of 1 raise the surrounding region to the full view limit as a side effect. Its comment about "75% of a height" stays true.

The 0.8 threshold that chooses between maxHeightModified and maxHeight also stays. So does the order of steps in the zero-height branch, where the depth is derived from the raised height. Only that final multiplication takes the new factor.

Here are worked values for the raised-surrounding branch. With relHeight 4, the present code gives -3. The new code gives -3 at the default ratio 0.75, -4 at ratio 1 and -2 at ratio 0.5.

For the zero-height surrounding branch with a chosen height of 6.75, the present code gives -5.0625. The new code gives the same at 0.75 and -6.75 at ratio 1.

For the single-face move with relHeight 2.5, the present code produces "-2.5". The two-argument call still does. A three-argument call with 0.5 produces -1.25 before formatting, so probably "-1.25" in the string.

The parameter has to reach the private methods. parallelConstantThickness gains a fourth argument, and the one call to it passes depthRatio along with countPic. objectToParallelView_STEP gains a fourth argument, and its single call passes it through. Both are private, so no outside code depends on their signatures.

The comments need matching updates, because several now state fixed figures. These are the "negative 75% of the chosen height" note, the "relHeight 4 gives -3" example, the "depth equal to the negative face height" note and the XML doc summaries. I will reword them to name the share and give examples at both the default and a second ratio. I will also add one sentence to the header comment so the option is discoverable there.

A test should establish four things. First, the two-argument overloads produce exactly the temStr and strongArray strings they do today. Second, ratios 0, -0.5, 1.5 and NaN return false and leave the XML objects, regions and heights untouched. Third, a ratio of 1 on the pair move yields a depth equal to the full chosen or relative height. Fourth, a ratio of 0.5 on the single move halves the depth string. It would also be worth confirming that a rejected ratio on objectToParallelView never reaches checkBeforeMovingToParallel. The existing caller that deletes the circle on false would then still delete it, which is the same outcome as any other refusal.

@@ -4,7 +4,8 @@
  * pair of top-view faces and hands them to parallelConstantThickness. That method finds which face
  * lies at zero relative height, refuses the move if a same-size face already exists in the
  * parallel view, and looks for a third object that surrounds both faces. It then sets region
- * heights and deletes and recreates the zero-height object in the parallel view.
+ * heights and deletes and recreates the zero-height object in the parallel view. Both public move
+ * methods also accept the share of the height that becomes the cut depth of the recreated object.
  * objectToParallelView moves one top-view face on its own. matchingSetPoints copies arc, straight
  * and spline pieces whose end points hit a set-point list. Each height read sets
  * STEP.Main.curFile_STEP.curAdvancedFace, calls a height routine and only then reads
@@ -27,12 +28,28 @@
         /// <summary>
         /// Returns true only when parallelConstantThickness moved one of the two faces. It returns
         /// false without any change unless the first slot is a top view, the input is STEP and both
-        /// faces have an advanced-face entry.
+        /// faces have an advanced-face entry. The cut depth is 75% of the height it comes from.
         /// </summary>
         public static bool cuttingObjectsToParallelView(int tempVar1, int tempVar2)
         {
+            return cuttingObjectsToParallelView(tempVar1, tempVar2, 0.75);
+        }
+
+        /// <summary>
+        /// Same as the two-argument call, but depthRatio is the share of the height that becomes
+        /// the cut depth. It must be above 0 and at most 1; any other value, NaN included,
+        /// returns false without any change.
+        /// </summary>
+        public static bool cuttingObjectsToParallelView(int tempVar1, int tempVar2, double depthRatio)
+        {
             bool obtainedShape;
             obtainedShape=false;
+
+            // The ratio is checked before any slot, height or global item is touched.
+            if (!(depthRatio > 0 && depthRatio <= 1))
+            {
+                return false;
+            }
 
             double heightOne, heightTwo;
             int countPic;
@@ -65,7 +82,7 @@
                 // curAdvancedFace.
                 if (STEP.Main.curFile_STEP.object2AdvancedFace[globIndex01] != null && STEP.Main.curFile_STEP.object2AdvancedFace[globIndex01].Trim().Length > 1 && STEP.Main.curFile_STEP.object2AdvancedFace[globIndex02] != null && STEP.Main.curFile_STEP.object2AdvancedFace[globIndex02].Trim().Length > 1)
                 {
-                    obtainedShape = parallelConstantThickness(tempVar1, tempVar2, countPic);
+                    obtainedShape = parallelConstantThickness(tempVar1, tempVar2, countPic, depthRatio);
                 }
             }
 
@@ -75,8 +92,9 @@
         /// <summary>
         /// tempVar is the scratch slot from the caller. It is overwritten each time
         /// fromObjectToValues loads another object into it, so it must not be either face's slot.
+        /// depthRatio has already been checked by the caller and scales the cut depth.
         /// </summary>
-        private static bool parallelConstantThickness(int tempVar1, int tempVar2, int tempVar)
+        private static bool parallelConstantThickness(int tempVar1, int tempVar2, int tempVar, double depthRatio)
         {
             int globIndex01, globIndex02, curIndex, pointIn3D;
             double maxHeight;
@@ -431,16 +449,17 @@
                         // The surrounding object's region receives the chosen height.
                         Common.Functions.modifyXMLHeight(XML.XMLObjects.Main.curFile_XML.object2Region[globLowElem], 0, heightFromAlreadyWorked, true, Variables.viewType.undefined);
 
-                        // The cut depth is a negative 75% of the chosen height, rounded to 6
-                        // places. Example: 6.75 gives -5.0625.
-                        heightToSubstract = -1 * Math.Abs(Math.Round(0.75 * heightFromAlreadyWorked, 6));
+                        // The cut depth is the negative share depthRatio of the chosen height,
+                        // rounded to 6 places. Example: 6.75 gives -5.0625 at the default ratio
+                        // 0.75 and -6.75 at ratio 1.
+                        heightToSubstract = -1 * Math.Abs(Math.Round(depthRatio * heightFromAlreadyWorked, 6));
                     }
                     else
                     {
                         // The surrounding object's own relative height sets the depth. The sign is
                         // dropped before negating, so the depth is always zero or below. Example:
-                        // relHeight 4 gives -3.
-                        heightToSubstract = -1 * Math.Abs(Math.Round(0.75 * Common.Start.curItem_Global.relHeight, 6));
+                        // relHeight 4 gives -3 at ratio 0.75 and -2 at ratio 0.5.
+                        heightToSubstract = -1 * Math.Abs(Math.Round(depthRatio * Common.Start.curItem_Global.relHeight, 6));
                     }
 
                     string[] temStr;
@@ -509,13 +528,29 @@
 
         /// <summary>
         /// Moves one object to its parallel view. checkBeforeMovingToParallel must pass first, and
-        /// only STEP input can succeed; any other input type returns false.
+        /// only STEP input can succeed; any other input type returns false. The recreated object
+        /// cuts through the full height of the face.
         /// </summary>
         public static bool objectToParallelView(int curTempVar, int lastTempVar)
         {
+            return objectToParallelView(curTempVar, lastTempVar, 1d);
+        }
+
+        /// <summary>
+        /// Same as the two-argument call, but depthRatio is the share of the face height that the
+        /// recreated object cuts. It must be above 0 and at most 1; any other value, NaN included,
+        /// returns false before any check runs.
+        /// </summary>
+        public static bool objectToParallelView(int curTempVar, int lastTempVar, double depthRatio)
+        {
             bool obtained;
             Variables.viewType newView;
 
+            if (!(depthRatio > 0 && depthRatio <= 1))
+            {
+                return false;
+            }
+
             obtained = false;
 
             newView = Common.Functions.getParallelViewType(XML.XMLObjects.Main.tempObject[curTempVar].viewType);
@@ -527,7 +562,7 @@
 
             if (Common.Start.curFile_Global.inputType == Variables.inputType.STEP)
             {
-                obtained = objectToParallelView_STEP(curTempVar, lastTempVar, newView);
+                obtained = objectToParallelView_STEP(curTempVar, lastTempVar, newView, depthRatio);
             }
 
             return obtained;
@@ -535,9 +570,9 @@
 
         /// <summary>
         /// Only a top-view face whose height values read as -0, -0 and -1 is moved. Any other face
-        /// returns false and is left unchanged.
+        /// returns false and is left unchanged. depthRatio scales the depth of the new object.
         /// </summary>
-        private static bool objectToParallelView_STEP(int curTempVar, int lastTempVar, Variables.viewType parallelView)
+        private static bool objectToParallelView_STEP(int curTempVar, int lastTempVar, Variables.viewType parallelView, double depthRatio)
         {
             bool obtainedShape;
 
@@ -581,8 +616,9 @@
 
                         strongArray[0] = "0";
                         // The recreated object starts at base height "0" with a depth equal to the
-                        // negative face height. Example: relHeight 2.5 gives "-2.5".
-                        strongArray[1] = Common.Functions.convertDoubleToString(-1 * Math.Abs(Common.Start.curItem_Global.relHeight));
+                        // negative share depthRatio of the face height, not rounded so that ratio 1
+                        // keeps the exact height. Example: relHeight 2.5 gives "-2.5" at ratio 1.
+                        strongArray[1] = Common.Functions.convertDoubleToString(-1 * Math.Abs(depthRatio * Common.Start.curItem_Global.relHeight));
 
                         // The existing XML object is deleted first so the rebuilt one does not sit
                         // beside it.
